The user data access can only find an account by its exact username or list every account of one role. An administration screen that lets someone type part of a name, or narrow the list to one role while doing so, has to load every row and filter in memory. I want a lookup that returns the accounts whose username contains a typed fragment, optionally limited to a single role. Characters such as % and _ that someone types must be matched as themselves, not as wildcards. Existing lookups and their results must stay exactly as they are.

Right now the class has four ways to read accounts. Select returns every row. SelectByRoleId filters on role_id equal to a number. SelectOne and SelectOneNoMe compare username for exact equality, and the text passes through Escape first. None of them can answer a question like "which accounts have 'adm' in their name". The login window already loads the whole list with Select, and a search box would probably do the same and filter in C#. That is awkward, and it puts the matching rules in the window instead of next to the table.

The obvious building block is a LIKE comparison on username, wrapped in % on both sides. The catch is that LIKE gives % and _ a meaning of their own. If the typed fragment goes into the pattern raw, a search for "a_1" also matches "ab1", and a search for "%" matches everyone. Escape only deals with backslash and the single quote, which protects the string literal but not the pattern. So I need a second layer that neutralises the wildcards before the text becomes part of the literal.

I could use backslash as the LIKE escape character, since that is the default. But Escape already doubles backslashes for the string literal, and the literal is then unescaped once before LIKE sees it. Getting backslash-in-pattern right would mean reasoning about two levels of backslash handling at once, and a literal backslash in the search text would be easy to get wrong. It is simpler to name an explicit escape character with escape '!'. A small EscapeLike helper then turns ! into !!, % into !% and _ into !_ on the raw text. Afterwards the ordinary Escape runs over the result as it does everywhere else in the class. With ! as the LIKE escape, a backslash the user typed reaches LIKE as a plain backslash and is matched literally. The order matters: the wildcard step runs first on the raw value and the quote and backslash step second. Escape never adds !, % or _, so the two steps cannot interfere.

For the role filter I follow SelectByRoleId, which appends role_id as an unquoted number from an int. I treat a roleId of 0 or below as "every role". Real role ids are presumably positive, and this saves callers from needing a second method or a nullable argument. I also add order by username so a result list shown to a person comes back in a stable order. The existing Select keeps its unordered query. The new method is called SelectByKeyword, returns List<Model.SysUserinfo> through helper.Select and logs the statement through log.Info, the same as its neighbours. No password value appears in the statement, so plain logging is fine here.

Two worked examples show the effect. With keyword "a_1" and roleId 0, there is no single query today that does this. The new code produces select * from sys_userinfo where username like '%a!_1%' escape '!' order by username, which matches "xa_1y" but not "ab1". With keyword "o'k" and roleId 2, EscapeLike leaves the text alone, Escape doubles the quote, and the query becomes ... like '%o''k%' escape '!' and role_id=2 order by username.

For edge cases, a null keyword is treated as an empty string. An empty keyword gives like '%%', which matches every row with a non-null username. That includes every account in normal use, so an empty box combined with a role behaves like SelectByRoleId apart from the ordering. A keyword made of ! alone becomes !!, which LIKE reads as a literal exclamation mark. Case sensitivity follows the column's collation, just as it does for the exact-match lookups today. I am not changing that.

Beyond the new helper and method, only the header comment needs adjusting. It says lookups are by username or role, and it should also mention the fragment search and the literal treatment of wildcards. Insert, Update, UpdatePassword, Delete and the existing selects are untouched, so every current caller compiles and behaves as before.

A test should pin down several things. A fragment matches in the middle of a name. Typing _ or % does not act as a wildcard. A quote in the keyword neither breaks the statement nor fails to match a username that contains one. A positive roleId narrows the result while 0 does not. And the rows come back sorted by username.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the sys_userinfo table through the inherited helper and log, with text values
  * passed through Escape. Lookups are by username or role, and one of them excludes a given id.
+ * SelectByKeyword finds usernames containing a fragment, taking % and _ in it literally.
  * Insert and Update write username, password, role_id and a time stamp taken from the local clock.
  * Every statement that carries a password is logged with ****** in place of the password value.
  */
@@ -18,6 +19,14 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转义 LIKE 模式中的通配符，配合 escape '!' 使用，结果仍需经过 Escape
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value == null ? null : value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         public void UpdatePassword(string username, string password)
@@ -42,6 +51,22 @@
         public List<Model.SysUserinfo> SelectByRoleId(int id)
         {
             string sql = "select * from sys_userinfo where role_id=" + id.ToString();
+            log.Info(sql);
+            return helper.Select<Model.SysUserinfo>(sql);
+        }
+
+        public List<Model.SysUserinfo> SelectByKeyword(string keyword, int roleId)
+        {
+            // Matches usernames containing keyword anywhere; % and _ in keyword are matched as
+            // themselves. A null or empty keyword matches every username. A roleId of 0 or below
+            // searches every role. Rows come back ordered by username.
+            string pattern = Escape(EscapeLike(keyword ?? ""));
+            string sql = "select * from sys_userinfo where username like '%" + pattern + "%' escape '!'";
+            if (roleId > 0)
+            {
+                sql += " and role_id=" + roleId.ToString();
+            }
+            sql += " order by username";
             log.Info(sql);
             return helper.Select<Model.SysUserinfo>(sql);
         }
